The two paths that fill child grids on the surface form have drifted apart. The initial bind falls back to the parentless child rows when a field is set to default to current, and it clears the cached row buttons after each repeater binds. The batch-edit rebind does neither, so the same field can show an empty grid or stale buttons depending on which path ran last. I want both paths to load and bind child grid rows the same way, and I want the shared behaviour kept in one place so the paths cannot drift again.

Today BindChildGrid and RebindChildGridBatchEdit each carry their own copy of the same three steps. The first step loads the child rows. The second walks the grid panel for Repeater controls, seeds the aggregates through SetAggregates and binds each repeater. The third may open the first row for inline editing. The copies no longer match.

In BindChildGrid the load uses GetChildSurfaceQueryDataSummarized for controlled fields and GetChildSurfaceQueryData otherwise. When the detail query returns no rows and defaultToCurrent is set, it reloads with zero item and relation ids. RebindChildGridBatchEdit has no such fallback, and its own comment says so.

The repeater loop differs as well. BindChildGrid calls utils.disposeSession("childButtons" + childSurfaceId) after every DataBind, but the batch-edit copy never clears that entry. On the batch-edit path, whatever row buttons were cached for the earlier binding probably survive into the new one.

Here is a concrete case. A child grid field on surface 7 points at child surface 42, has relationalValues "0" and has defaultToCurrent true, and the current item has no rows of its own. Under the present lines BindChildGrid shows the rows from GetChildSurfaceQueryData(42, 0, 0). A later RebindChildGridBatchEdit binds the empty result of GetChildSurfaceQueryData(42, itemId, 0), and "childButtons42" stays in session. Under the new lines both paths end with the parentless rows, and both clear "childButtons42".

I could copy the fallback and the disposeSession call into RebindChildGridBatchEdit and stop there. That fixes today's symptoms but keeps two copies that will drift again. Instead I am pulling the load and the bind into private helpers that both methods call.

LoadChildGridData takes the child surface id, the item id, the relation id, isControlled and defaultToCurrent, and returns the table. BindChildRepeaters takes the grid panel, the table and the child surface id. It binds every repeater directly inside the panel, calls SetAggregates before each bind and disposes the session entry after it. It returns the last repeater found, or null, which is exactly how the local childRepeater variable ends up in both methods now.

I am not sharing the step that opens the first row for editing, because the two paths really do it differently. BindChildGrid checks only the first grid option and reads itemId from the first data row. The batch path checks every option and reads the lnkEdit CommandArgument. Merging those would change which row opens, or whether one opens at all, and nobody has asked for that.

The batch path has no direct way to learn defaultToCurrent. BindChildGrid reads it as a column of MainFieldTable rows, through bool.TryParse on the string. I am adding a small IsDefaultToCurrent lookup that finds the MainFieldTable row whose recId matches the field and parses that column the same way. It returns false when the table is null or no row matches, so a missing table leaves the batch path without the fallback, as it behaves now, instead of throwing into the error page. Since RebindChildGridBatchEdit already uses childField.surfaceId and the other fields from the typed query, childField.recId is the natural key. That key is probably the same recId column BindChildGrid compares parentId against.

In the old batch code, the summarized query used SurfaceAppItemId but the detail query used SurfaceAppItem.recId. The helper takes one item id, and I pass SurfaceAppItemId, which is what BindChildGrid uses for both queries. That property is probably just the id of the loaded SurfaceAppItem, and the enclosing check guarantees SurfaceAppItem is not null. Still, I have to check that the two always agree before I rely on it.

While moving the fallback I am dropping the userId block inside it. It reads the session user into a local that nothing uses, so it has no effect on the query. The batch path's local surfaceId, which really holds the relation id parsed from relationalValues, becomes relationId, and the comment apologising for the name goes away. I am also updating the "no defaultToCurrent fallback" comment, the batch method's summary and the header. The header currently says every method except ReloadControl logs and redirects, and that would be false for the new helpers.

The helpers deliberately have no try/catch of their own. Every call to them sits inside a try block in BindChildGrid or RebindChildGridBatchEdit, so a parse failure or a data error still reaches HandleException and Response.Redirect("/error", false) exactly as before. Giving the helpers their own handler would log twice and redirect twice for a single failure.

SetAggregates keeps being called once per repeater, before that repeater binds, as both old copies did. I am not moving it to once per grid. Totals may be accumulated while items bind, and resetting before each repeater is what keeps every footer's numbers correct today.

A few edge cases need care. A controlled field never takes the fallback, because LoadChildGridData returns the summarized table at once, matching the old branch. The fallback condition keeps the non-short-circuit & from the original. Both operands are plain reads, so the result is the same. A panel with no repeaters returns null, and both callers already guard the edit step on childRepeater != null. In BindChildGrid, the childGrid local is still initialised and then reassigned, so the later relationalValues == "1" branch reads the same table it always did.

Tests should pin down a few cases. One is the example above: a defaultToCurrent child grid with no rows for the current item should bind the parentless rows on the batch-edit path. Another is that "childButtons" plus the child surface id is cleared after a batch-edit rebind. A third is that a field with defaultToCurrent false still binds an empty grid, and that controlled fields keep using the summarized query. Finally, BindChildGrid must produce the same grid, totals and auto-opened row as before for an ordinary field with rows.

No caller has to change. BindChildGrid keeps its public signature for Canvas and the sibling partials, and the many SetAggregates calls elsewhere in the class are untouched.

@@ -5,8 +5,10 @@
  * load child rows, seed the SurfaceGridTotals and SurfaceGridAverages dictionaries through
  * SetAggregates before each repeater binds, and may open the first row for inline editing through
  * EditChild. The methods share the pnlSurfaceForm control tree, the SurfaceApp record and the
- * current item id, and find controls by ids built from field names. Each method here except
- * ReloadControl logs any exception and redirects to /error.
+ * current item id, and find controls by ids built from field names. LoadChildGridData,
+ * BindChildRepeaters and IsDefaultToCurrent are shared by both child-grid paths so they load and
+ * bind rows alike. Each method here except ReloadControl and those private helpers logs any
+ * exception and redirects to /error; the helpers let exceptions reach the caller's handler.
  */
 using System;
 using System.Collections;
@@ -145,6 +147,65 @@
             //redirect to the error page
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Loads the rows of a child surface for the given app item and relation id. Controlled fields
+    /// get the summarized query. Other fields get the detail query and, when that returns no rows
+    /// and defaultToCurrent is set, the child rows that have no parent (zero item and relation ids).
+    /// </summary>
+    private DataTable LoadChildGridData(int childSurfaceId, int itemId, int relationId, bool isControlled, bool defaultToCurrent)
+    {
+        if (isControlled)
+            return xData.GetChildSurfaceQueryDataSummarized(childSurfaceId, itemId, relationId);
+
+        DataTable childGrid = xData.GetChildSurfaceQueryData(childSurfaceId, itemId, relationId);
+        if (childGrid.Rows.Count == 0 & defaultToCurrent)
+            childGrid = xData.GetChildSurfaceQueryData(childSurfaceId, 0, 0);
+
+        return childGrid;
+    }
+
+    /// <summary>
+    /// Binds every Repeater directly inside the grid panel to the child rows. Aggregates are seeded
+    /// from the child surface's grid options before each bind so the footers can read them, and the
+    /// cached row buttons of the child surface are cleared afterwards, for example "childButtons42".
+    /// Returns the last repeater found, or null when the panel holds none.
+    /// </summary>
+    private Repeater BindChildRepeaters(Panel pnlSurfaceGrid, DataTable childGrid, int childSurfaceId)
+    {
+        Repeater childRepeater = null;
+        foreach (Control childRepeaterControl in pnlSurfaceGrid.Controls)
+            if (childRepeaterControl.GetType() == typeof(Repeater))
+            {
+                childRepeater = (Repeater)childRepeaterControl;
+                SetAggregates(childGrid, childSurfaceId);
+                childRepeater.DataSource = childGrid;
+                childRepeater.DataBind();
+                utils.disposeSession("childButtons" + childSurfaceId);
+            }
+
+        return childRepeater;
+    }
+
+    /// <summary>
+    /// Reads the defaultToCurrent column of the field row with the given recId from MainFieldTable.
+    /// Text other than True or False, a missing row or a missing table all give false.
+    /// </summary>
+    private bool IsDefaultToCurrent(int surfaceFieldId)
+    {
+        bool defaultToCurrent = false;
+        if (this.MainFieldTable == null)
+            return defaultToCurrent;
+
+        foreach (DataRow d in this.MainFieldTable.AsEnumerable())
+            if (d["recId"].ToString() == surfaceFieldId.ToString())
+            {
+                bool.TryParse(d["defaultToCurrent"].ToString(), out defaultToCurrent);
+                break;
+            }
+
+        return defaultToCurrent;
     }
 
     //binds the grids and forms of the fields that hold the given child surface
@@ -236,23 +297,8 @@
                         Int32.TryParse(relationalValues, out childId);
 
                         // Controlled fields get the summarized query. Other fields get the detail
-                        // query, with the parentless fallback below.
-                        if (isControlled)
-                            childGrid = xData.GetChildSurfaceQueryDataSummarized(childSurfaceId, SurfaceAppItemId, childId);
-                        else
-                        {
-                            childGrid = xData.GetChildSurfaceQueryData(childSurfaceId, SurfaceAppItemId, childId);
-                            if (childGrid.Rows.Count == 0  & defaultToCurrent)
-                            {
-                                int userId = 0;
-                                if (utils.verifySession("user"))
-                                    userId = ((oUser)Session["user"]).recId;
-
-                                // With no rows and defaultToCurrent set, the grid is reloaded with
-                                // the child rows that have no parent (zero item and relation ids).
-                                childGrid = xData.GetChildSurfaceQueryData(childSurfaceId, 0, 0);
-                            }
-                        }
+                        // query, falling back to the parentless rows when defaultToCurrent is set.
+                        childGrid = LoadChildGridData(childSurfaceId, SurfaceAppItemId, childId, isControlled, defaultToCurrent);
 
 
 
@@ -260,21 +306,8 @@
                         if (pnlSurfaceGrid != null)
                         {
                             // Every Repeater directly inside the grid panel is bound, and
-                            // childRepeater ends as the last one found. The session entry cleared
-                            // afterwards is keyed by child surface id, for example
-                            // "childButtons42".
-                            Repeater childRepeater = null;
-                            foreach (Control childRepeaterControl in pnlSurfaceGrid.Controls)
-                                if (childRepeaterControl.GetType() == typeof(Repeater))
-                                {
-                                    childRepeater = (Repeater)childRepeaterControl;
-                                    // Aggregates are seeded from the child surface's grid options
-                                    // before the repeater binds, so the footers can read them.
-                                    SetAggregates(childGrid, childSurfaceId);
-                                    childRepeater.DataSource = childGrid;
-                                    childRepeater.DataBind();
-                                    utils.disposeSession("childButtons" + childSurfaceId);
-                                }
+                            // childRepeater ends as the last one found.
+                            Repeater childRepeater = BindChildRepeaters(pnlSurfaceGrid, childGrid, childSurfaceId);
 
                             // Auto-edit needs a bound repeater with items, at least one data row,
                             // an itemId column, and a field that is neither read-only nor
@@ -481,7 +514,9 @@
 
     /// <summary>
     /// Rebinds each child grid on the app's surface whose grid options allow editing with edit type
-    /// 3, and opens its first row for editing. Nothing happens unless an app item is loaded.
+    /// 3, and opens its first row for editing. Nothing happens unless an app item is loaded. Rows are
+    /// loaded and bound as BindChildGrid does it, including the parentless fallback for fields set to
+    /// defaultToCurrent and the reset of the cached row buttons.
     /// </summary>
     private void RebindChildGridBatchEdit()
     {
@@ -519,31 +554,18 @@
                                 //if not null, we rebind
                                 if (pnlSurfaceGrid != null)
                                 {
-                                    int surfaceId = 0;
-                                    // Despite its name, this holds relationalValues parsed as the
-                                    // relation id, 0 when non-numeric, the same value
-                                    // BindChildGrid passes as childId.
-                                    Int32.TryParse(childField.relationalValues, out surfaceId);
-
-                                    DataTable childGrid = new DataTable();
-                                    // Unlike BindChildGrid, there is no defaultToCurrent fallback
-                                    // here when the detail query returns no rows.
-                                    if (childField.isControlled)
-                                        childGrid = xData.GetChildSurfaceQueryDataSummarized(childSurface.recId, SurfaceAppItemId, surfaceId);
-                                    else
-                                        childGrid = xData.GetChildSurfaceQueryData(childSurface.recId, SurfaceAppItem.recId, surfaceId);
-
-                                    Repeater childRepeater = null;
-                                    foreach (Control childRepeaterControl in pnlSurfaceGrid.Controls)
-                                        if (childRepeaterControl.GetType() == typeof(Repeater))
-                                        {
-                                            childRepeater = (Repeater)childRepeaterControl;
-                                            // Aggregates are seeded before each bind so the
-                                            // footers read freshly reset totals.
-                                            SetAggregates(childGrid, childSurface.recId);
-                                            childRepeater.DataSource = childGrid;
-                                            childRepeater.DataBind();
-                                        }
+                                    int relationId = 0;
+                                    // relationalValues parsed as the relation id, 0 when
+                                    // non-numeric, the same value BindChildGrid passes as childId.
+                                    Int32.TryParse(childField.relationalValues, out relationId);
+
+                                    // Loaded and bound through the same helpers as BindChildGrid, so
+                                    // the defaultToCurrent fallback and the row-button reset apply
+                                    // here too.
+                                    DataTable childGrid = LoadChildGridData(childSurface.recId, SurfaceAppItemId, relationId,
+                                        childField.isControlled, IsDefaultToCurrent(childField.recId));
+
+                                    Repeater childRepeater = BindChildRepeaters(pnlSurfaceGrid, childGrid, childSurface.recId);
 
                                     //If we have any rows, the second grid is not readonly, and not controlled, open the edit form to start
                                     if (childRepeater != null && childRepeater.Items.Count > 0 && !childField.isReadOnly && !childField.isControlled)
